The script tests leave a fresh .sql file in the temp folder on every run. Both the menu tests and the data-layer test write there and never delete anything, and the cancelled-dialog test lists that same folder. Coverage of the data layer is also thin. Only the rollback without revokes is checked. Nothing checks the rollout without revokes, or that the data layer with revokes writes the same lines the menu items produce. Please clean up after each script is read and cover those cases. Keep a single copy of the expected privilege scripts shared by the menu and data-layer checks.

Today the Script helper builds a random path under Path.GetTempPath() with a .sql extension, drives the running program to write the script there, and returns File.ReadAllLines(path). Nothing ever deletes that file. The same holds for PrivilegeScriptWithoutRevokes_OnlyGrants. It asks Path.GetTempFileName() for a file, has Sample.Layer().GeneratePrivilegeScript write into it, reads it back and leaves it. Every run of the four menu tests therefore adds four .sql files to the temp folder, and the data-layer test adds one more temp file.

That matters beyond tidiness because CancelledSaveDialog_WritesNothing takes Directory.GetFiles(Path.GetTempPath(), "*.sql") before and after closing the dialog. An ever-growing pile of leftover scripts makes that listing slower. It also makes the folder a busier place to compare. The fix is to read the script and then delete it, in a finally so that a failing read still cleans up. File.Delete does not throw for a path that does not exist, so a test where the program never wrote the file still reports the real failure rather than a secondary one. I put this in a small ReadAndDelete helper and use it from Script and from the data-layer tests.

The second gap is coverage of the data layer. The one direct test calls GeneratePrivilegeScript(ScriptType.ROLLBACK, false, path) and expects only "GRANT SELECT ON HR.DEPT TO APP_READ;". The rollout with false is not checked, and neither is the call with true. The rollout with true is the case that should reproduce exactly what generatePrivilegeRolloutScriptToolStripMenuItem writes. The menu item most likely calls the same method with revokes switched on, since its output contains the REVOKE line. That is an inference, and the new test is what pins it down. If the menu and the data layer ever drift apart, that test says so directly instead of leaving it to be guessed from two separate failures.

For the rollout without revokes, the sample gives a clear expectation. The full rollout is "REVOKE SELECT ON HR.DEPT FROM APP_READ;" followed by the two EMP grants. Leaving the revokes out should drop exactly the first line. That leaves "GRANT SELECT ON APPOWNER.EMP TO APP_READ;" and "GRANT INSERT ON APPOWNER.EMP TO APP_WRITE;", in that order. This mirrors the existing rollback case, where the two EMP revokes vanish and only the DEPT grant remains. The enum value ScriptType.ROLLOUT is probably the counterpart of ROLLBACK in the data model, in the same upper-case style, and that still has to hold when the file compiles.

To compare the data layer with the menu without writing the same three lines twice, I lift the expected privilege scripts into two static readonly arrays, PrivilegeRollout and PrivilegeRollback. The two menu tests assert against those fields, and the new data-layer test asserts against the same fields. The values are copied character for character from the current inline arrays, so neither menu check loosens. Each still compares every line in order through Assert.Equal on string arrays.

I considered turning the data-layer cases into a single [Theory]. InlineData cannot carry a string array, though, and MemberData would add another static member just to feed four combinations. Plain [Fact] methods match the rest of the file better. They also keep the explanatory comments next to the expectation they explain, which is how the file already documents its sample data. The synonym scripts stay menu-only. The file only reaches the data layer through GeneratePrivilegeScript, and I do not want to guess at another method's shape.

A second helper, Layer(type, revokes), wraps the three steps every direct call needs: ask for a temp file, generate into it, and read it back while deleting it. With it, the existing test's body shrinks to one assertion and keeps its comment. The new tests stay short enough that the expected lines are the focus.

The file's opening comment says "one calls the data layer directly without the program". That stops being true once there are three such tests, so I reword it to say that a few tests call the data layer directly, with and without revokes. The comment inside Script about disposing the program before reading stays accurate. The file is still read after the using block ends, and only the read now goes through the helper.

Two worked examples show the difference. Today, PrivilegeRollout_GrantsOnAddedAndRevokesOnRemovedObjects returns the three lines from a file that then stays in the temp folder. Afterwards it returns the same three lines and the file is gone. For the direct calls, Layer(ScriptType.ROLLOUT, false) should give the two EMP grant lines. Layer(ScriptType.ROLLOUT, true) should equal PrivilegeRollout, beginning with "REVOKE SELECT ON HR.DEPT FROM APP_READ;". Layer(ScriptType.ROLLBACK, true) should equal PrivilegeRollback, whose last line is "REVOKE INSERT ON APPOWNER.EMP FROM APP_WRITE;".

The remaining edge cases are minor. Path.GetTempFileName creates an empty file before the generator runs, so the generator must overwrite it. The existing test already relies on that, and it stays covered. Deleting in finally also runs when Assert.Equal is never reached because the read threw, which is the point. No test name changes, so anything filtering tests by name keeps working.

@@ -1,8 +1,9 @@
 /*
  * Checks the scripts the program writes for the sample project, mostly by driving the running
  * program: open the sample, click a generator menu item, pick a file in the save dialog, then
- * compare every line of the written script in order. One test cancels the dialog instead, and one
- * calls the data layer directly without the program.
+ * compare every line of the written script in order. One test cancels the dialog instead, and a
+ * few call the data layer directly without the program, with and without revokes. Every script is
+ * deleted once it has been read, so runs leave no .sql files behind in the temp folder.
  */
 using System.IO;
 using OraclePermissionGeneratorDataModel;
@@ -10,6 +11,38 @@
 
 public class ScriptTests
 {
+    // Shared by the menu tests and the data-layer tests, which must write the same lines.
+    private static readonly string[] PrivilegeRollout =
+        { "REVOKE SELECT ON HR.DEPT FROM APP_READ;",
+          "GRANT SELECT ON APPOWNER.EMP TO APP_READ;",
+          "GRANT INSERT ON APPOWNER.EMP TO APP_WRITE;" };
+
+    private static readonly string[] PrivilegeRollback =
+        { "GRANT SELECT ON HR.DEPT TO APP_READ;",
+          "REVOKE SELECT ON APPOWNER.EMP FROM APP_READ;",
+          "REVOKE INSERT ON APPOWNER.EMP FROM APP_WRITE;" };
+
+    // Reads the script and deletes it even when the read fails, so the temp folder does not fill
+    // with scripts from earlier runs that the cancel test would then have to list.
+    private static string[] ReadAndDelete(string path)
+    {
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static string[] Layer(ScriptType type, bool revokes)
+    {
+        string path = Path.GetTempFileName();
+        Sample.Layer().GeneratePrivilegeScript(type, revokes, path);
+        return ReadAndDelete(path);
+    }
+
     private static string[] Script(string menuItem)
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sql");
@@ -22,25 +55,19 @@
             program.ChooseFile(path);
             program.Until(() => program.MainWindowEnabled() && File.Exists(path), "the script");
         }
-        return File.ReadAllLines(path);
+        return ReadAndDelete(path);
     }
 
     [Fact]
     public void PrivilegeRollout_GrantsOnAddedAndRevokesOnRemovedObjects()
     {
-        Assert.Equal(new[] { "REVOKE SELECT ON HR.DEPT FROM APP_READ;",
-                             "GRANT SELECT ON APPOWNER.EMP TO APP_READ;",
-                             "GRANT INSERT ON APPOWNER.EMP TO APP_WRITE;" },
-                     Script("generatePrivilegeRolloutScriptToolStripMenuItem"));
+        Assert.Equal(PrivilegeRollout, Script("generatePrivilegeRolloutScriptToolStripMenuItem"));
     }
 
     [Fact]
     public void PrivilegeRollback_UndoesTheRollout()
     {
-        Assert.Equal(new[] { "GRANT SELECT ON HR.DEPT TO APP_READ;",
-                             "REVOKE SELECT ON APPOWNER.EMP FROM APP_READ;",
-                             "REVOKE INSERT ON APPOWNER.EMP FROM APP_WRITE;" },
-                     Script("generatePrivilegeRollbackScriptToolStripMenuItem"));
+        Assert.Equal(PrivilegeRollback, Script("generatePrivilegeRollbackScriptToolStripMenuItem"));
     }
 
     [Fact]
@@ -85,10 +112,26 @@
     [Fact]
     public void PrivilegeScriptWithoutRevokes_OnlyGrants()
     {
-        string path = Path.GetTempFileName();
         // With false, the revokes are left out, so the rollback keeps only the grant that restores
         // DEPT. The EMP revokes expected in the rollback test are dropped.
-        Sample.Layer().GeneratePrivilegeScript(ScriptType.ROLLBACK, false, path);
-        Assert.Equal(new[] { "GRANT SELECT ON HR.DEPT TO APP_READ;" }, File.ReadAllLines(path));
+        Assert.Equal(new[] { "GRANT SELECT ON HR.DEPT TO APP_READ;" }, Layer(ScriptType.ROLLBACK, false));
+    }
+
+    [Fact]
+    public void PrivilegeRolloutWithoutRevokes_OnlyGrants()
+    {
+        // The rollout loses its only revoke, the one that takes DEPT away, and keeps both EMP
+        // grants in the order the rollout test expects them.
+        Assert.Equal(new[] { "GRANT SELECT ON APPOWNER.EMP TO APP_READ;",
+                             "GRANT INSERT ON APPOWNER.EMP TO APP_WRITE;" },
+                     Layer(ScriptType.ROLLOUT, false));
+    }
+
+    [Fact]
+    public void PrivilegeScriptWithRevokes_MatchesTheMenu()
+    {
+        // With true, the data layer writes the same lines as the menu items, revokes included.
+        Assert.Equal(PrivilegeRollout, Layer(ScriptType.ROLLOUT, true));
+        Assert.Equal(PrivilegeRollback, Layer(ScriptType.ROLLBACK, true));
     }
 }
